The evaluations text of a single-channel part does not follow the user interface language. The display name is handed to the i18n manager, but the supported evaluations are only ever a fixed string, so after a language change a part can show a translated name beside an untranslated list. A part factory should be able to state its evaluations as resource ids of its own module and get one comma-separated text in the current language, in the order stated, leaving out empty texts and showing "---" when nothing remains. Factories that set a fixed text must behave as today.

The constructor treats two user-visible texts very differently. It passes the instance, `moduleId`, `displayNameId` and a selector for `DisplayName` to `RegisterPropertyUpdate`, so the i18n manager is in charge of that text. `SupportedEvaluations` gets nothing of the kind. Its field starts as "---", and the only way to change it is the protected setter, which stores whatever string it receives and raises the change notification.

That makes the evaluations text a snapshot. A subclass can look up a translated string and assign it, but the assignment happens once. When the language changes later, nothing in this class knows which resources the text came from, so nothing can rebuild it. The cause is not a missing notification, since the setter already raises one. The missing piece is the link between the text and its resource ids.

The smallest remedy is to register `SupportedEvaluations` itself with the manager, just as `DisplayName` is registered, using one resource id. That works for a part with a single ready-made text. But the property is plural, and a part with several evaluations would then need a separate resource for every combination it offers, each repeating the same words in every language. I prefer to let a factory name the individual evaluations and have the base class join them.

Joining means each evaluation needs a property that the manager can write to, because the registration call works on an object and a property selector. So I give each one a small private object, `LocalizedEvaluation`, derived from `BindableBase` with a single `Text` property. The manager is probably able to set a property whose setter is protected, since that is how the factory's own localized text has to work. I keep `Text` in the same shape, with a public getter and a protected setter. Any constraint on the type argument still has to be checked, though another `BindableBase` descendant is the likeliest thing to satisfy it.

Whenever one of these texts changes, the factory rebuilds the whole string and assigns it through the existing `SupportedEvaluations` setter. Bindings therefore get their notification by the route they already use. I keep the small objects in a list on the factory for two reasons: the list fixes the order of the joined text, and it keeps the objects alive if the manager happens to hold its targets only weakly, which I cannot assume either way.

The entry point could be another constructor parameter, but a protected method suits the hierarchy better. There are two intermediate classes named `AbstractCommonSingleChannelPartFactory` that derive from this one, and concrete factories probably sit beneath them. A constructor overload would be out of reach for those until both intermediates forwarded it. A protected method, `LocalizeSupportedEvaluations`, can be called from any subclass constructor straight away. It needs the module id, which today is used only for the registration call and then lost, so the constructor now keeps it in `_moduleId`. The existing constructor signature is untouched.

Take a factory that offers two evaluations whose English texts are "RMS value" and "Peak value". Under the present lines it can assign "RMS value, Peak value" itself, and after a switch to German the property still returns exactly that. Under the new lines it passes the two resource ids. Once the manager has delivered both English texts the property returns "RMS value, Peak value". After it delivers "Effektivwert" and "Spitzenwert" the property returns "Effektivwert, Spitzenwert".

The texts arrive one at a time, so there is a short moment in that switch when the property holds "Effektivwert, Peak value". Each delivery triggers a rebuild, so the final state is right, and the cost is one extra notification per evaluation. Avoiding the mixed state would require knowing when the manager has finished a language change, and nothing in the registration call offers that. The same stepwise build-up happens at the start: an entry joins the list before it is registered, so an immediate delivery is picked up, and so is a late one.

Missing texts need a rule. Before the manager has delivered anything, `Text` is null and the property keeps its initial "---". If one of two texts is null or empty, I leave it out, so "RMS value" with an empty second entry gives "RMS value" and not "RMS value, ". If every text is empty at a rebuild, the result falls back to "---". That placeholder is now needed in two places, so it becomes a constant with the same value.

Calling the method more than once adds to the list. That lets an intermediate factory contribute common evaluations and a concrete one append its own, in call order. Calling it with no ids registers nothing and leaves the text alone. Mixing both styles is the one awkward case: a fixed text assigned after ids are registered stays only until the next delivered text rebuilds the property. I document that on the method instead of adding a mode flag, because a factory has no good reason to do both.

Existing factories see no difference. Without a call to the new method the list stays empty, no rebuild ever runs, and the setter does what it does now. Much of the remaining code touches this class only through the static name and version path helpers, and this work has no bearing on those keys. Two comments do need adjusting: the header's remark on the evaluations text, and the field comment saying "---" lasts until a subclass uses the setter.

A test should use a fake i18n manager that records registrations and can deliver texts on demand. It should pin down that the ids are registered under the factory's module id, that the joined order follows the ids even when texts arrive in reverse, that a second round of texts replaces the first, that empty texts are skipped, and that all-empty gives "---". One more case should confirm that a factory using only the setter keeps its fixed text.

@@ -1,10 +1,12 @@
 /*
  * Base for factories that describe one kind of single-channel profile part. Subclasses decide
  * through FitsToConfig and SupportsDevice whether the part applies to a device configuration or to
- * a device. This class holds the localized display name, the part id and the evaluations text. Its
+ * a device. This class holds the localized display name, the part id and the evaluations text,
+ * which a subclass either sets as a fixed text or has joined from localized texts. Its
  * static path helpers build the per-channel keys under which a part's name and version are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Mvvm;
 using DravaRia.AtgCommunication;
@@ -22,12 +24,24 @@
         #region Fields
         private string _displayName;
 
+        private const string NoEvaluations = "---";
+
+        private const string EvaluationSeparator = ", ";
+
         private string _profilePartName;
 
+        private string _moduleId;
+
         /// <summary>
-        /// Shown as "---" until a subclass sets it through the protected setter.
+        /// Shown as "---" until a subclass sets it through the protected setter or the first
+        /// localized evaluation text arrives.
         /// </summary>
-        private string _supportedEvaluations = "---";
+        private string _supportedEvaluations = NoEvaluations;
+
+        /// <summary>
+        /// Localized evaluations in the order in which they are shown.
+        /// </summary>
+        private readonly List<LocalizedEvaluation> _localizedEvaluations = new List<LocalizedEvaluation>();
         #endregion
         public AbstractSingleChannelPartFactory(string moduleId, string displayNameId, string partId)
         {
@@ -35,6 +49,7 @@
             // module and resource ids, and a selector for DisplayName.
             CommonServiceLocator.ServiceLocator.Current.GetInstance<Ii18nManager>().RegisterPropertyUpdate<AbstractSingleChannelPartFactory>(this, moduleId,displayNameId, x => x.DisplayName);
             this._profilePartName = partId;
+            this._moduleId = moduleId;
         }
 
         public string DisplayName
@@ -90,6 +105,30 @@
             return "ProfilePart" + channelNo + "Version";
         }
 
+        /// <summary>
+        /// Adds evaluations whose texts follow the current language. SupportedEvaluations is joined
+        /// again whenever one of the texts changes, which also replaces a text set by hand.
+        /// </summary>
+        /// <param name="evaluationIds">resource ids in the module of this part, in display order</param>
+        protected void LocalizeSupportedEvaluations(params string[] evaluationIds)
+        {
+            var i18nManager = CommonServiceLocator.ServiceLocator.Current.GetInstance<Ii18nManager>();
+            foreach (var evaluationId in evaluationIds)
+            {
+                var evaluation = new LocalizedEvaluation();
+                evaluation.PropertyChanged += (sender, args) => JoinSupportedEvaluations();
+                // Added before registering, so that a text delivered at once is already included.
+                _localizedEvaluations.Add(evaluation);
+                i18nManager.RegisterPropertyUpdate<LocalizedEvaluation>(evaluation, _moduleId, evaluationId, x => x.Text);
+            }
+        }
+
+        private void JoinSupportedEvaluations()
+        {
+            var texts = _localizedEvaluations.Select(x => x.Text).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            SupportedEvaluations = texts.Count > 0 ? string.Join(EvaluationSeparator, texts) : NoEvaluations;
+        }
+
         public string SupportedEvaluations
         {
             get
@@ -102,5 +141,23 @@
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Receives the text of one evaluation from the i18n manager.
+        /// </summary>
+        private class LocalizedEvaluation : BindableBase
+        {
+            private string _text;
+
+            public string Text
+            {
+                get { return _text; }
+                protected set
+                {
+                    _text = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
     }
 }
